The job destinations control tells its host when a destination type has been picked and its settings dialog has closed, but it says nothing when an existing destination is edited or deleted. A host that shows something derived from the destination list, such as a summary or a warning about the emergency destination, cannot tell from the control when to refresh it.

Let a host be notified after an accepted edit and after a completed delete, and let it know which destination was affected. Cancelled edits and deletes that leave the row in place should stay silent. Adding a destination must behave as it does today.

The control already has a way to talk to its host: `AfterSelectDestinationType` carries a nullable bool once a new destination has been handled. The other two things a user can do to a row have no counterpart. An accepted edit copies the new flags onto the row and clears `IsEmergency` on the others, and the delete path goes as far as bringing the hint canvas back. Neither tells anyone outside the control. The need is for the same kind of signal on those two paths.

A host could probably watch the item collection and each row's properties instead, but that is an awkward substitute. One accepted edit touches several properties of one row and possibly the emergency flag of another, so a listener at that level would have to guess when the operation is finished. The control knows that moment exactly, so it is the right place to announce it.

Reusing `AfterSelectDestinationType` is tempting and wrong. Its argument is only a `bool?`, so it cannot say which row was meant, and existing listeners would start receiving true for something that is not an addition. I prefer two separate events, `AfterEditDestination` and `AfterDeleteDestination`, each carrying the `JobDestinationItemModel` concerned through the same `Action1EventArgs` type. The raise methods follow the shape of the one already there.

For edits I raise the event only inside the branch for an accepted dialog, and as the last step. Take a job with rows A and B, where A is the emergency destination, and suppose the user edits B, ticks emergency and accepts. Under the present lines B ends with `IsEmergency` true, A with false, and nobody is told. Under the new lines the flags end the same, and then one event arrives carrying B, at a point where A already reads false. If I raised it before the loop, a listener would briefly see two emergency rows. I do not send a second event for A, because the user edited only B; the comment on the event says that other rows may have lost the flag, so a host that cares should read the whole list.

If the dialog for B is cancelled, the result is not true, the branch is skipped and no event is raised. This differs from the add event, which reports the dialog result even on cancel, so I spell the difference out in the comment. An event that names a row is only useful when that row has really been settled.

Deleting needs a little more care. The present lines read `JobDestinationItems.Count` to decide on the hint, so they already count on the row being gone by then. The delete command itself may still decline, though I would have to check whether it ever does. I therefore announce the delete only when the collection no longer contains the item. With a single row A that is removed, the count is 0, the hint is queued to become visible, and the event then carries A. If A were still in the list, the count would be 1, the hint would be left alone and no event would follow.

One timing detail remains: the hint's visibility is set through `Dispatcher.BeginInvoke`, so a listener to the delete event may still find the canvas collapsed while it runs. The backup job settings control takes `DestinationsHintCanvas` from this control directly, so I leave the canvas and its queueing exactly as they are. A host should look at the item list rather than at the canvas. Raising the event after the hint has been queued also means that a failing listener cannot prevent the hint from appearing.

With no subscribers the null-conditional invoke does nothing, so hosts that ignore the new events see no difference. Tests should pin down that an accepted edit gives exactly one event with the edited row and the emergency flags already settled, that a cancelled edit gives none, that a delete reports the removed row after it has left the list, and that a delete which leaves the row in place stays silent. The summary at the top of the file also deserves a sentence on these notifications.

@@ -6,7 +6,8 @@
  * a modal settings dialog for a new destination or, when the license does not cover the type,
  * offers an upgrade link. Editing goes through OpenDestinationSettingsCommand, and deleting asks
  * for confirmation. Two checkboxes act as toggles for context menus, and the menus' Closed
- * handlers uncheck them again.
+ * handlers uncheck them again. The host is told about adding, editing and deleting through
+ * AfterSelectDestinationType, AfterEditDestination and AfterDeleteDestination.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,30 @@
 		}
 
 		/// <summary>
+		/// Carries the edited destination item after its settings dialog was accepted. Unlike
+		/// AfterSelectDestinationType, it is not raised when the dialog is cancelled. Other items
+		/// may have lost their emergency flag in the same edit.
+		/// </summary>
+		public event EventHandler<Action1EventArgs<JobDestinationItemModel>> AfterEditDestination;
+
+		private void RaiseAfterEditDestination(object sender, JobDestinationItemModel e)
+		{
+			AfterEditDestination?.Invoke(sender, new Action1EventArgs<JobDestinationItemModel>(e));
+		}
+
+		/// <summary>
+		/// Carries the deleted destination item after it has left the job's destination items.
+		/// The hint canvas is updated through the dispatcher, so it may still be collapsed while
+		/// the listeners run.
+		/// </summary>
+		public event EventHandler<Action1EventArgs<JobDestinationItemModel>> AfterDeleteDestination;
+
+		private void RaiseAfterDeleteDestination(object sender, JobDestinationItemModel e)
+		{
+			AfterDeleteDestination?.Invoke(sender, new Action1EventArgs<JobDestinationItemModel>(e));
+		}
+
+		/// <summary>
 		/// Unchecks the owning checkbox so that its toggle state matches the closed menu and the
 		/// next click opens it again. PlacementTarget is set in DestinationMoreButton_OnClick.
 		/// </summary>
@@ -191,6 +216,12 @@
 				if (jobSettingsModel.DestinationItems.JobDestinationItems.Count == 0)
 				{
 					Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<FrameworkElement>(x => x.Visibility = Visibility.Visible), DestinationsHintCanvas);
+				}
+
+				// A delete that left the item in the list is not reported.
+				if (!jobSettingsModel.DestinationItems.JobDestinationItems.Contains(jobDestinationModel))
+				{
+					RaiseAfterDeleteDestination(this, jobDestinationModel);
 				}
 			}
 		}
@@ -352,6 +383,10 @@
 						item.IsEmergency = false;
 					}
 				}
+
+				// Raised last, so that listeners see at most one emergency destination after an
+				// edit that set the flag.
+				RaiseAfterEditDestination(this, jobDestinationItemModel);
 			}
 		}
 	}
